One bad entry in the cake or cupcake decoration data costs far more than itself. A group with a missing field makes every later group of that kind vanish, and a value of the wrong type stops the whole catalog from being built. A decoration name the ingredient catalog does not know leaves a null inside the group, which the content dump cannot cope with. Only the unreadable group should be left out, and an unknown decoration should go together with its amount while its group stays. Log each as an error saying which entry or group is affected. Both kinds must behave alike, and sound data must load as before.

The two loaders, InitCakeCatalogFromJson and InitCupcakeCatalogFromJson, are the same routine written twice. Each takes the group array out of the parsed resource, builds an AccessoryGroupItem per entry, resolves the decoration names through IngredientCatalog.Instance and adds the finished group to its list. The only real differences are the JSON key and the list that receives the groups. Whatever I decide about bad data has to hold for both, so the duplication is part of the problem.

The first weakness is where the try block sits. It wraps the whole loop, so a KeyNotFoundException raised by one entry leaves the loop for good. The comment in the cake loader says as much: a missing key inside entry 3 of 5 keeps entries 0 to 2 and drops entry 3 and everything after it. Entry 4 may be perfectly sound, yet it disappears merely because it comes later in the array.

The second weakness is what that catch does not take. It handles KeyNotFoundException and nothing else. If starReq arrives as the text "3" instead of the number, the cast to int fails with an InvalidCastException, which passes straight through the loader and out of the constructor that called it. Then no catalog comes into being at all, for cakes or cupcakes, and the next attempt to obtain one probably fails the same way.

The third weakness is quieter. The result of IngredientCatalog.Instance.Find goes directly into Decorations, even when it found nothing. Take a group whose decorations are "x" with amount 2 and "y" with amount 1, where only "y" is a known ingredient. Today Decorations becomes null followed by "y", with Amount 2 followed by 1. The comment on printCakeContent states that every ingredient must be non-null, so such a group breaks the dump's own precondition.

This matters in practice because the catalog feeds live content. The free play controller and the product library ask it for random "bot", "mid" and "top" groups, and the product library also looks groups up by file name. Losing the tail of the array narrows those picks and can turn a valid lookup into a miss. The cupcake dump is called by the catalog loader as well, so a misspelt cupcake decoration name can surface as an exception there.

I want one loader, InitCatalogFromJson, that receives the parsed data, the group key and the destination list. The constructor calls it once with "Cake_Decoration_Groups" and cakeGroupCatalog, and once with "Cupcake_Decoration_Groups" and cupcakeGroupCatalog. The null checks around those calls stay, so a resource that failed to load is still skipped. Patching both copies separately would work too, but the next change to the error handling would then have to be made twice and kept in step.

Inside the loop, the try block shrinks to a single entry. ReadGroup does all the key lookups and casts for one group, and if it throws, the loader logs the array key, the index and the exception, then continues with the next index. With five entries where entry 3 lacks "shape", the present lines leave entries 0, 1 and 2 in the list. The new lines leave 0, 1, 2 and 4, in that order, and one error names entry 3 as skipped.

For that per-entry catch I take System.Exception instead of a list of types. A missing key, a wrong value type, an entry that is not an object and an explicit null can each fail differently within LitJson, and all of them mean the same thing here: this entry cannot be read. A narrower catch would leave some malformed shape able to bring down the whole catalog again, which is exactly what I want to rule out.

A catch that broad must not cover more than parsing, though. If resolving names happened inside it, a failure of IngredientCatalog itself would look like a bad entry, every group would be skipped in turn, and the program would settle on an empty catalog. So ReadGroup only collects the names and amounts into plain lists, and AddDecorations resolves them after the try block has ended. An exception raised by the ingredient catalog at that point still leaves the constructor instead of being mistaken for bad data.

AddDecorations skips a name that finds no ingredient and leaves out its amount in the same step. In the example above, the group ends up with Decorations holding only "y" and Amount holding only 1, so index 0 still describes one decoration and its count. Dropping only the ingredient would be worse than the present state, because "y" would then be paired with 2. The error names the decoration and the FileName of the group it belonged to.

I considered leaving out the whole group when one of its decorations is unknown, but that is too harsh. The group still has a valid file name, position, shape and star requirement, and the product library looks groups up by file name, so removing it would turn a small data slip into a missing accessory. If none of its names resolve, the group stays with two empty lists. An unreadable group is another matter, since a required field may be exactly what is missing.

Some behaviour deliberately stays put. When the top-level key is absent, the KeyNotFoundException is still logged with Debug.Log and the list stays empty, because in that case there are no entries to rescue. SetJsonType is still called on both arrays, so whatever it does today with a value that is not an array carries over. For sound data each field is read with the same key and cast, and groups and decorations keep the order of the resource.

A few comments have to follow. The file header promises one AccessoryGroupItem per entry, which now holds only for readable ones, and it should say what happens to an unknown name. The constructor summary speaks only of a resource that fails to load, so it should also cover a failed entry. The dump's precondition remains true as written, but it is worth saying that loaded groups always meet it, while a list assigned from outside still has to.

Tests should pin down the contrast between entry and array. For both kinds, a broken entry in the middle should leave its neighbours on either side in their original order, once with a missing key and once with a text starReq. A group with an unknown first decoration should keep the second one paired with its own amount, and the dump should get through it. A resource without its top-level key should give an empty list, and a clean resource the same groups as before.

@@ -2,10 +2,12 @@
  * Lazily created singleton that loads the cake and cupcake decoration groups from two JSON text
  * resources into two lists, then answers count, lookup-by-file-name and random-pick queries over
  * them. On first read of Instance, the constructor loads each resource and, if parsing succeeded,
- * walks its group array to build one AccessoryGroupItem per entry. Each decoration name is
- * resolved through IngredientCatalog.Instance at that moment, so that catalog must be usable
- * before this one is first touched. Decorations and Amount in each group are filled side by side,
- * so the same index in both lists describes one decoration and its count.
+ * walks its group array to build one AccessoryGroupItem per readable entry; an unreadable entry is
+ * logged and left out on its own. Each decoration name is resolved through
+ * IngredientCatalog.Instance at that moment, so that catalog must be usable before this one is
+ * first touched; a name it does not know is logged and left out together with its amount.
+ * Decorations and Amount in each group are filled side by side, so the same index in both lists
+ * describes one decoration and its count.
  */
 using UnityEngine;
 using LitJson;
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// Private so Instance is the only way to get a catalog; a resource that fails to load leaves
-	/// its list empty, not null.
+	/// its list empty, not null, and a group entry that fails to read is missing from its list.
 	/// </summary>
 	private AccessoryGroupCatalog ()
 	{
@@ -36,12 +38,12 @@
 		// LoadFromJson returns null on any failure, and the matching init step is then skipped.
 		JsonData jsonCakeGroups = LoadFromJson (jsonfileCakeGroups);
 		if (jsonCakeGroups != null) {
-			InitCakeCatalogFromJson (jsonCakeGroups);
+			InitCatalogFromJson (jsonCakeGroups, "Cake_Decoration_Groups", cakeGroupCatalog);
 		}
 
 		JsonData jsonCupcakeGroups = LoadFromJson (jsonfileCupcakeGroups);
 		if (jsonCupcakeGroups != null) {
-			InitCupcakeCatalogFromJson (jsonCupcakeGroups);
+			InitCatalogFromJson (jsonCupcakeGroups, "Cupcake_Decoration_Groups", cupcakeGroupCatalog);
 		}
 	}
 
@@ -86,73 +88,83 @@
 		return null;
 	}
 
-	private void InitCakeCatalogFromJson (JsonData json)
-	{
+	/// <summary>
+	/// Reads the group array stored under groupKey into catalog; cakes and cupcakes differ only in
+	/// those two arguments. An entry that cannot be read is logged and left out, so a missing key
+	/// inside entry 3 of 5 still keeps entries 0, 1, 2 and 4.
+	/// </summary>
+	private void InitCatalogFromJson (JsonData json, string groupKey, List<AccessoryGroupItem> catalog)
+	{
+		JsonData groupList;
 		try {
-			JsonData groupList = json ["Cake_Decoration_Groups"];
-			// A missing "Cake_Decoration_Groups" key throws KeyNotFoundException from the indexer,
-			// caught at the end. A missing key inside entry 3 of 5 keeps entries 0 to 2 and drops
-			// entry 3 and everything after it.
+			groupList = json [groupKey];
 			groupList.SetJsonType (JsonType.Array);
-
-			for (int i = 0; i < groupList.Count; i++) {
-				AccessoryGroupItem group = new AccessoryGroupItem ();
-				group.FileName = (string)groupList [i] ["fileName"];
-				group.StarReq = (int)groupList [i] ["starReq"];
-				group.Shape = (string)groupList [i] ["shape"];
-				group.Position = (string)groupList [i] ["position"];
-
-				JsonData jsonDecorArray = groupList [i] ["decorations"];
-				jsonDecorArray.SetJsonType (JsonType.Array);
-				group.Decorations = new List<Ingredient> ();
-				group.Amount = new List<int> ();
-
-				for (int j = 0; j < jsonDecorArray.Count; j++) {
-					// Decorations and Amount grow together, so Decorations[j] is used Amount[j]
-					// times. For example, {"name": "x", "amount": 2} adds the ingredient named "x"
-					// and the count 2 at the same index.
-					group.Decorations.Add (IngredientCatalog.Instance.Find (x => x.Name == (string)jsonDecorArray [j] ["name"]));
-					group.Amount.Add ((int)jsonDecorArray [j] ["amount"]);
-				}
-				// A group is added only after all its fields and decorations have been read, so a
-				// group that fails partway is never stored half-built.
-				CakeGroupCatalog.Add (group);
-			}
 		} catch (System.Collections.Generic.KeyNotFoundException e) {
+			// Without its key the resource holds no groups, and the list stays empty.
 			Debug.Log (e);
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the cake loader, reading the "Cupcake_Decoration_Groups" key into the cupcake
-	/// list.
-	/// </summary>
-	private void InitCupcakeCatalogFromJson (JsonData json)
-	{
-		try {
-			JsonData groupList = json ["Cupcake_Decoration_Groups"];
-			groupList.SetJsonType (JsonType.Array);
-
-			for (int i = 0; i < groupList.Count; i++) {
-				AccessoryGroupItem group = new AccessoryGroupItem ();
-				group.FileName = (string)groupList [i] ["fileName"];
-				group.StarReq = (int)groupList [i] ["starReq"];
-				group.Shape = (string)groupList [i] ["shape"];
-				group.Position = (string)groupList [i] ["position"];
-
-				JsonData jsonDecorArray = groupList [i] ["decorations"];
-				jsonDecorArray.SetJsonType (JsonType.Array);
-				group.Decorations = new List<Ingredient> ();
-				group.Amount = new List<int> ();
-
-				for (int j = 0; j < jsonDecorArray.Count; j++) {
-					group.Decorations.Add (IngredientCatalog.Instance.Find (x => x.Name == (string)jsonDecorArray [j] ["name"]));
-					group.Amount.Add ((int)jsonDecorArray [j] ["amount"]);
-				}
-				CupcakeGroupCatalog.Add (group);
-			}
-		} catch (System.Collections.Generic.KeyNotFoundException e) {
-			Debug.Log (e);
+			return;
+		}
+
+		for (int i = 0; i < groupList.Count; i++) {
+			List<string> names = new List<string> ();
+			List<int> amounts = new List<int> ();
+			AccessoryGroupItem group;
+
+			// Only the parsing is guarded. Names are resolved outside the try, so a failure of the
+			// ingredient catalog itself is not mistaken for a bad entry.
+			try {
+				group = ReadGroup (groupList [i], names, amounts);
+			} catch (System.Exception e) {
+				Debug.LogError ("ITEM-CATALOG: Skipped entry " + i + " of " + groupKey + ". " + e);
+				continue;
+			}
+
+			AddDecorations (group, names, amounts);
+			catalog.Add (group);
+		}
+	}
+
+	/// <summary>
+	/// Builds one group from its JSON entry and throws if a field is missing or has the wrong type.
+	/// Decoration names and amounts go into the two given lists, one pair per index; the group's
+	/// own lists are left empty for AddDecorations.
+	/// </summary>
+	private AccessoryGroupItem ReadGroup (JsonData entry, List<string> names, List<int> amounts)
+	{
+		AccessoryGroupItem group = new AccessoryGroupItem ();
+		group.FileName = (string)entry ["fileName"];
+		group.StarReq = (int)entry ["starReq"];
+		group.Shape = (string)entry ["shape"];
+		group.Position = (string)entry ["position"];
+		group.Decorations = new List<Ingredient> ();
+		group.Amount = new List<int> ();
+
+		JsonData jsonDecorArray = entry ["decorations"];
+		jsonDecorArray.SetJsonType (JsonType.Array);
+		for (int j = 0; j < jsonDecorArray.Count; j++) {
+			names.Add ((string)jsonDecorArray [j] ["name"]);
+			amounts.Add ((int)jsonDecorArray [j] ["amount"]);
+		}
+
+		return group;
+	}
+
+	/// <summary>
+	/// Decorations and Amount grow together, so Decorations[j] is used Amount[j] times. A name that
+	/// the ingredient catalog does not know is logged and adds to neither list.
+	/// </summary>
+	private void AddDecorations (AccessoryGroupItem group, List<string> names, List<int> amounts)
+	{
+		for (int j = 0; j < names.Count; j++) {
+			string name = names [j];
+			Ingredient decoration = IngredientCatalog.Instance.Find (x => x.Name == name);
+			if (decoration == null) {
+				Debug.LogError ("ITEM-CATALOG: Unknown decoration " + name + " left out of group " + group.FileName + ".");
+				continue;
+			}
+
+			group.Decorations.Add (decoration);
+			group.Amount.Add (amounts [j]);
 		}
 	}
 
@@ -211,7 +223,8 @@
 
 	/// <summary>
 	/// Logs each cake group, then one "amount x name" line per decoration. This needs Amount to be
-	/// at least as long as Decorations and each ingredient to be non-null.
+	/// at least as long as Decorations and each ingredient to be non-null. Groups loaded by this
+	/// class always meet that; a list assigned from outside has to see to it itself.
 	/// </summary>
 	public void printCakeContent(){
 
